The damage split in a world-boss ranking row goes wrong once the numbers get large. The first entry of `hurt`, which is what remains of `total` after the other participants' shares, can be off by several points above roughly sixteen million, and can even read 0 when the real remainder is not. The shares then no longer add up to the total in the same row. That first entry should be exact to the last digit for large damage values. Rows whose split is already right should keep their result, including its whole-number format and order.

When a ranking row carries a "hurt" key, the constructor builds a list that starts with `total`, appends each listed share as text, and finally overwrites slot 0 with whatever is left after subtracting the shares. The listed shares are copied as strings, so they are always faithful. The only computed value is the remainder in slot 0, and that is where the problem sits.

The remainder lives in `temp`, which comes from `float.Parse(total)`, and each share goes through `float.Parse` as well. A float has a 24-bit significand, so whole numbers stop being exactly representable past 16777216. From there the spacing between neighbouring floats is 2, then 4, then 8, and so on. Boss damage accumulated over several participants can plausibly reach that range, and the values arrive as strings, so nothing warns us when digits are dropped.

A small case shows it. With total "16777217" and hurt "16777216", the total parses to 16777216, the share parses to the same number, and slot 0 becomes "0". The correct remainder is 1. The row then says that its owner did nothing, although the strings sitting beside it prove otherwise.

A more ordinary case is total "123456789" with hurt "100000000". The total is stored as 123456792, the subtraction gives 23456792, and `ToString("F0")` prints either that or a version cut to seven significant digits, 23456790, depending on the runtime. Neither is 23456789. So there are two sources of loss, the parse and possibly the formatting, and repairing only the formatting would not help.

I want a type that keeps decimal digits. `double` would be the smallest change and is exact for whole numbers up to 2^53, but it only moves the threshold and still depends on how the runtime formats it. `long` would be exact, but the present code accepts fractions and exponents, and the "F0" format suggests that a non-integer remainder is at least tolerated. Switching to `long` could make a row throw that loads today. `decimal` holds at least 28 significant digits, accepts fractions, and formats with "F0" without losing any whole digits, so it fits best.

There is a trap in the parsing. `decimal.Parse` with only a string does not accept an exponent, whereas `float.Parse` does, so a total like "1.5E+07" would begin to fail. I therefore pass `NumberStyles.Float | NumberStyles.AllowThousands`, the same set that `float.Parse` uses by default, which needs `System.Globalization` imported. Neither call names a culture, so both follow the current one, and I leave that alone because the accuracy problem has nothing to do with it.

The one thing given up is range. A float goes to about 3.4E+38, while a decimal stops near 7.9E+28, so a value beyond that now raises an `OverflowException` where it used to yield a rough number. I accept that: a damage figure of 29 or more digits is probably far outside anything the server sends, and an approximate remainder at that scale would be meaningless. Text that is not a number still raises a `FormatException`, as it does under the float parse.

The split is now a calculation with a rule of its own, so I move it into a private static helper, `SplitHurt`, which takes the total and the raw share text, with a tiny `ParseHurt` beside it so that both operands are read in the same way. The constructor keeps its check for the "hurt" key and assigns the result. `countArr` only served the loop and goes with it. `hurt` stays a public `List<string>` with the remainder first and the shares after it in their listed order, so `WorldBossCell`, which receives a `WorldBossRank` in `SetContent`, gets the same shape as before. I also describe that order on the field, since a reader of the list cannot guess that slot 0 is computed.

Under the new lines the first example gives ["1", "16777216"] and the second gives ["23456789", "100000000"]. The case in the existing comment, total "1000" with hurt "300,200", still gives ["500", "300", "200"]. A row without "hurt" never reaches the helper, so its list stays empty, and a row without "total" still starts from the field default "0". If the shares exceed the total the remainder is negative, as it is today; hiding that would mask inconsistent data.

A test should build a row from JSON and pin both large examples exactly, because they fail with float arithmetic on any runtime. It should also pin the small example, a row without "hurt", and a total written with an exponent such as "1.5E+07", which guards the number styles. A useful general check is that all entries of `hurt` add up to `total` whenever the inputs are whole numbers, since that is the property the row is meant to have.

@@ -4,11 +4,12 @@
  * are rebuilt from server JSON by the Load methods. Each Load method ignores null input and
  * otherwise replaces its list, so an object that is not an array leaves the list empty.
  * WorldBossRank parses one ranking row, resolves names from its "friend" array and splits damage
- * into per-participant shares.
+ * into per-participant shares, using decimal arithmetic so that large totals keep every digit.
  */
 using System.Collections.Generic;
 using LitJson;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 世界Boss各类排行
@@ -183,6 +184,10 @@
         public int lv;
         public int rankNum;
         public int roleId;
+        /// <summary>
+        /// Damage shares as text: first what is left of total after the listed shares, then the
+        /// listed shares in their own order. Empty when the row has no "hurt" key.
+        /// </summary>
         public List<string> hurt = new List<string>();
         public string total = "0";//历史伤害
         public int times;
@@ -257,21 +262,9 @@
             }
             // hurt ends as the remainder of total followed by each listed share: total "1000" with
             // hurt "300,200" gives ["500","300","200"].
-            var countArr = 0;
             if (jsonData.Keys.Contains("hurt"))
             {
-                var arr = jsonData["hurt"].ToString().ToArray(',', true, true);
-                countArr = arr.Length;
-                hurt = new List<string>();
-                hurt.Add(total);
-                var temp = float.Parse(total);
-                for (int hurtIndex = 0; hurtIndex < countArr; hurtIndex++)
-                {
-                    hurt.Add(arr[hurtIndex].ToString());
-                    temp -= float.Parse(arr[hurtIndex].ToString());
-                }
-                // F0 rounds the remainder to a whole number with no decimals.
-                hurt[0] = temp.ToString("F0");
+                hurt = SplitHurt(total, jsonData["hurt"].ToString());
             }
             if (jsonData.Keys.Contains("times"))
             {
@@ -283,6 +276,37 @@
             }
         }
 
+        /// <summary>
+        /// Splits a total into the remainder followed by each listed share.
+        /// </summary>
+        /// <param name="_total">Total damage of the row.</param>
+        /// <param name="_shares">Comma-separated shares to take off the total.</param>
+        private static List<string> SplitHurt(string _total, string _shares)
+        {
+            var arr = _shares.ToArray(',', true, true);
+            var result = new List<string>();
+            result.Add(_total);
+            // A float is only exact for whole numbers up to 16777216, so the remainder is decimal.
+            decimal remainder = ParseHurt(_total);
+            for (int hurtIndex = 0; hurtIndex < arr.Length; hurtIndex++)
+            {
+                string share = arr[hurtIndex].ToString();
+                result.Add(share);
+                remainder -= ParseHurt(share);
+            }
+            // F0 rounds the remainder to a whole number with no decimals.
+            result[0] = remainder.ToString("F0");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a damage value; exponents and thousands separators are accepted.
+        /// </summary>
+        private static decimal ParseHurt(string _value)
+        {
+            return decimal.Parse(_value, NumberStyles.Float | NumberStyles.AllowThousands);
+        }
+
     }
 
 }
